When a tile is tapped, the tap counts as finished as soon as the tapped callback returns its task, even if that work is still running. Let a tile opt in to staying in the tap until the callback completes, with callback failures surfacing through the tap. Default behaviour must not change.

OnTappedCallback is a Func<object, Task>, so whoever sets it can do asynchronous work, such as opening a page. TappedAsync invokes it with Entity.Entity, drops the returned task and hands back Task.FromResult(true). The tap is therefore over the moment the callback reaches its first real await. The tapped command probably blocks repeated taps only while the task from TappedAsync is pending, so a slow callback gets little protection from a second tap. A failure inside the callback's task is also lost, since nobody holds that task.

I could simply always return the callback's task, but the existing comment states that it is not awaited, so that reads as a deliberate choice. Some callbacks may run for as long as the opened page lives, and waiting on those would keep the tile busy. A settable bool next to OnTappedCallback, false unless set, lets whoever supplies the callback decide. Returning the task directly also keeps TappedAsync a plain non-async method, so an exception thrown synchronously by the callback still leaves the method as it does today.

Take a callback that returns Task.Delay(500). Today TappedAsync returns an already completed task. With WaitsForTappedCallback left false it still does; with it set to true the caller gets the delay task itself, which is pending for about half a second. With a null Entity, both settings fall through to Task.FromResult(true). The same must hold when no callback is set or when the callback returns null, so I check the task for null before returning it.

CameraTileViewModel and AreaTileViewModel override TappedAsync and await the base method, so once the option is on, whatever they do after that await runs later, and a faulted callback throws there. Tests should pin down the pending and completed cases for both settings, the missing callback, and a faulted task surfacing only when the option is on. It still has to be checked that the command returns to its idle state after such a fault.

@@ -63,6 +63,16 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a tap lasts until the task returned by
+        /// <see cref="OnTappedCallback"/> completes. False by default.
+        /// </summary>
+        public bool WaitsForTappedCallback
+        {
+            get;
+            set;
+        }
+
         #endregion Properties
 
         #region Commands
@@ -106,14 +116,20 @@
         /// <summary>
         /// Tells the subclasses to implement what happens when a user taps a tile. To refresh the tile, call <see cref="ViewModelBase.State"/> and <see cref="IRefreshable.Refresh" /> when all is finished.
         /// </summary>
-        /// <returns>Nothing</returns>
+        /// <returns>The callback's task if <see cref="WaitsForTappedCallback"/> is set, otherwise a completed task.</returns>
         protected virtual Task TappedAsync()
         {
             if (Entity != null)
             {
-                // The callback receives the underlying entity, not the EntityItem wrapper, and its
-                // task is not awaited.
-                OnTappedCallback?.Invoke(Entity.Entity);
+                // The callback receives the underlying entity, not the EntityItem wrapper.
+                Task callbackTask = OnTappedCallback?.Invoke(Entity.Entity);
+
+                // Unless the tile is set to wait, the callback's task is not awaited and the tap
+                // ends as soon as the callback returns.
+                if (WaitsForTappedCallback && callbackTask != null)
+                {
+                    return callbackTask;
+                }
             }
 
             return Task.FromResult(true);
